The stage progress data reports a time to finish, but nothing says when the runner will actually reach the finish or what the whole stage will take. Anyone following the relay has to work that out by hand from the elapsed time. The projected finish clock time and the projected total stage time are wanted, at both the average pace and the current pace. Each should be absent whenever that pace is not usable.

Two related problems also need fixing:

- Asking for the time to finish at the average pace at the very start of a stage, before any distance is run, throws an exception. It should give zero, as the current-pace version already does.
- A standing runner (an infinite or undefined current pace) should show the "99:99" placeholder, as the average pace already does.

The class already works out two times to finish: one at the average pace and one at the current pace. Both multiply DistanceToFinish by a pace in minutes per mile and then split that minute total into hours, minutes and seconds for a TimeSpan. The splitting code is written out twice, almost line for line. The only difference is that CurrentPaceTimeToFinish wraps it in a try/catch and turns any exception into zero, while AveragePaceTimeToFinish has no guard at all.

That missing guard is a real fault. AveragePaceMinutesPerMile divides TimeSinceStart.TotalMinutes by DistanceToStart, and its own comment says no distance run yet gives infinity. If CurrentTime also equals StartTime, the result is 0/0, which is NaN. Take a stage with StartTime 10:00:00, CurrentTime 10:00:20, Length 5 and DistanceToFinish 5. DistanceToStart is 0, so the average pace is infinite and the product is infinite. Math.Truncate(inf / 60) is infinite, and Convert.ToInt32 of an infinite value throws OverflowException. So the property throws at the start of every stage, when a display is most likely to ask.

The feature I want on top of this is projection. Callers already format CurrentPaceTimeToFinish and the pace strings for display. The natural next step is to answer "when will the runner arrive" and "what will the stage take". Those are CurrentTime plus the remaining time, and TimeSinceStart plus the remaining time. Both must be absent, not zero, when there is no pace to project from. A zero remaining time added to the current clock would claim the runner is finishing right now.

I pull the minute-splitting into one private static helper, TryMinutesToTimeSpan. It returns false for NaN or infinite totals, and for totals that overflow either Convert.ToInt32 or the TimeSpan constructor. It always leaves zero in its out parameter when it fails. For finite totals it performs exactly the arithmetic both properties perform today:

- truncate the hours;
- take the remainder in minutes;
- turn the fractional minute into seconds, rounded by Convert.ToInt32.

So 95.5 minutes still becomes 1 h, 35 min, 30 s. Both time-to-finish properties then call it and return whatever it leaves in the out parameter.

For CurrentPaceTimeToFinish this is the same behaviour as today. The only exceptions the old body could raise came from Convert.ToInt32 overflowing on infinity, NaN or huge values, or from the TimeSpan constructor rejecting an out-of-range duration. The old catch turned all of those into zero. The helper rejects infinity and NaN up front and catches OverflowException and ArgumentOutOfRangeException, which also yields zero. Negative products, from a negative pace or distance, are finite and still produce the same negative TimeSpan as before. That keeps the old results, which matter to callers that format this value.

For AveragePaceTimeToFinish the change is deliberate. The throw becomes zero, matching its sibling. Finite cases are unchanged. For example, DistanceToFinish 2 with 22.5 minutes elapsed over 3 miles gives an average pace of 7.5 and 15 minutes to finish, both before and after.

I could have used TimeSpan.FromMinutes instead of keeping the hour/minute/second split. That would change results slightly, because FromMinutes keeps fractions of a second where the current code rounds to whole seconds. Displayed times could then differ by a second. Keeping the existing arithmetic in one place avoids that and removes the duplication.

The projections need a stricter notion of a usable pace than the time-to-finish properties use. A pace is usable only when it is positive and finite. I add IsUsablePace for that. The average pace string already tests pace <= 0, IsInfinity and IsNaN, so routing it through IsUsablePace changes nothing there.

The current pace string only tests pace <= 0. ConvertMetersPerSecondToMinutesPerMile(0) is 60 divided by zero, so a runner standing still produces an infinite pace. That passes the current test and goes on to Classes.Helpers.MinutesAndSecondsPerMile, which probably does not format infinity sensibly. A NaN pace also passes, since NaN <= 0 is false. Using IsUsablePace there makes both show "99:99", which is what the placeholder already means. I mend its comment to say so.

The public projections are four read-only nullable properties:

- ProjectedFinishTimeAtAveragePace and ProjectedFinishTimeAtCurrentPace, as DateTime?;
- ProjectedStageTimeAtAveragePace and ProjectedStageTimeAtCurrentPace, as TimeSpan?.

They all go through a private TryGetProjectedTimeToFinish. It rejects an unusable pace and clamps a negative DistanceToFinish to zero. A runner past the recorded finish should project arrival now, not in the past. The current-pace pair reads CurrentPaceMinutesPerMile through its private getter, which is allowed inside the class. Its setter stays public, so existing assignments of the pace are untouched.

There are a few edge cases at the extremes. Adding a remaining time to CurrentTime can run past DateTime.MaxValue. I compare against DateTime.MaxValue.Subtract(CurrentTime) and return null rather than let Add throw. For the stage time, TimeSinceStart can be negative if CurrentTime is behind StartTime, so a MaxValue comparison could itself overflow. I simply catch OverflowException around TimeSinceStart.Add and return null.

A huge but finite pace, such as one left by a nearly stationary runner, either fits, giving a far-off projection, or fails inside the helper and gives null. Neither path throws.

With the earlier example — StartTime 10:00:00, CurrentTime 10:22:30, Length 5, DistanceToFinish 2, so 3 miles in 22.5 minutes — the average pace is 7.5. The time to finish is 15 minutes, ProjectedFinishTimeAtAveragePace is 10:37:30, and ProjectedStageTimeAtAveragePace is 37:30. With CurrentPaceMinutesPerMile set to 6, the current-pace pair gives 10:34:30 and 34:30.

At the stage start from the second paragraph, the average projections are null and AveragePaceTimeToFinish is zero instead of an exception. If the current pace came from a speed of 0, the current projections are null, CurrentPaceTimeToFinish stays zero as it is today, and the current pace string reads "99:99".

The projections are computed, not stored, so the copy method needs no new fields. It still does not copy the pace, though. A copy therefore always reports no projection at the current pace. I add that to its summary so nobody expects otherwise. I also extend the class summary to mention the projections, and I rewrite the comment in CurrentPaceTimeToFinish, which describes the catch that no longer exists.

Paused is left alone. A paused stage still projects from its figures. Whether pausing should freeze or discard projections is a separate question, and the paused time is not tracked here anyway.

Tests should cover the following:

- AveragePaceTimeToFinish returns zero rather than throwing, both when DistanceToStart is 0 with time elapsed and when CurrentTime equals StartTime.
- Finite values keep their exact whole-second results; for example, 95.5 minutes in total gives 1:35:30.
- CurrentPaceTimeToFinish still gives a negative span for a negative pace, and zero for an infinite one.
- Each projection is null for zero, negative, infinite and NaN paces.
- The worked example gives 10:37:30 and 37:30.
- A negative DistanceToFinish projects to CurrentTime.
- The current pace string shows "99:99" for an infinite pace while valid paces format as before.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Progress of one relay stage. Distances are in miles and paces in minutes per mile.
+    /// Besides the time to finish, it projects the finish clock time and the total stage time
+    /// at the average and at the current pace, whenever that pace is usable.
     /// </summary>
     public class CurrentStageProgressData
     {
@@ -81,8 +83,9 @@
             {
                 double pace = CurrentPaceMinutesPerMile;
 
-                // The placeholder "99:99" stands for "no pace yet", for zero or negative paces.
-                if (pace <= 0)
+                // The placeholder "99:99" stands for "no pace yet", for zero or negative paces and
+                // for the infinite or undefined pace that a standstill converts to.
+                if (!IsUsablePace(pace))
                     return "99:99";
 
                 // Seconds that round up to 60 carry to the next minute: 6.999 gives "7:00".
@@ -110,7 +113,7 @@
 
                 // As for the current pace, "99:99" stands for "no pace yet", which includes no
                 // distance run yet (an infinite or undefined pace).
-                if (pace <= 0 || double.IsInfinity(pace) || double.IsNaN(pace))
+                if (!IsUsablePace(pace))
                     return "99:99";
 
                 return Classes.Helpers.MinutesAndSecondsPerMile(pace);
@@ -131,16 +134,11 @@
         {
             get
             {
-                // Splits a minute total into hours, minutes and seconds. For example, 95.5 minutes
-                // becomes 1 h, 35 min, 30 s. The whole minutes are truncated, as the seconds hold
-                // the fraction.
-                double totalTime = DistanceToFinish * this.AveragePaceMinutesPerMile;
-                double hr = Math.Truncate(totalTime / 60);
-                totalTime = totalTime - hr * 60;
-                double seconds = totalTime - Math.Truncate(totalTime);
-                seconds = seconds * 60;
-
-                return new TimeSpan(Convert.ToInt32(hr), Convert.ToInt32(Math.Truncate(totalTime)), Convert.ToInt32(seconds));
+                // An infinite or undefined average pace (no distance run yet), or a total too
+                // large for a TimeSpan, gives zero.
+                TimeSpan result;
+                TryMinutesToTimeSpan(DistanceToFinish * this.AveragePaceMinutesPerMile, out result);
+                return result;
             }
         }
 
@@ -148,33 +146,56 @@
         {
             get
             {
-                TimeSpan Result;
-
-                try
-                {
-                    // For example, 2 miles at 7.5 min/mile is 15 minutes. An infinite or NaN
-                    // product makes Convert.ToInt32 throw, which the catch below turns into zero.
-                    double totalTime = DistanceToFinish * this.CurrentPaceMinutesPerMile;
-                    double hr = Math.Truncate(totalTime / 60);
-                    totalTime = totalTime - hr * 60;
-                    double seconds = totalTime - Math.Truncate(totalTime);
-                    seconds = seconds * 60;
-
-                    Result = new TimeSpan(Convert.ToInt32(hr), Convert.ToInt32(Math.Truncate(totalTime)), Convert.ToInt32(seconds));
-
-                }
-                catch (Exception exc)
-                {
-                    Result = new TimeSpan(0, 0, 0);
-                }
-
-                return Result;
+                // For example, 2 miles at 7.5 min/mile is 15 minutes. An infinite or NaN product,
+                // or one too large for a TimeSpan, gives zero.
+                TimeSpan result;
+                TryMinutesToTimeSpan(DistanceToFinish * this.CurrentPaceMinutesPerMile, out result);
+                return result;
+            }
+        }
+
+        // Clock time at which the stage finishes if the rest is run at the average pace. Null
+        // while there is no usable average pace, for example before any distance is run.
+        public DateTime? ProjectedFinishTimeAtAveragePace
+        {
+            get
+            {
+                return ProjectFinishTime(AveragePaceMinutesPerMile);
+            }
+        }
+
+        // Clock time at which the stage finishes if the rest is run at the current pace. Null
+        // while there is no usable current pace, for example when the runner stands still.
+        public DateTime? ProjectedFinishTimeAtCurrentPace
+        {
+            get
+            {
+                return ProjectFinishTime(CurrentPaceMinutesPerMile);
+            }
+        }
+
+        // Time since start plus the time to finish at the average pace. Null without a usable pace.
+        public TimeSpan? ProjectedStageTimeAtAveragePace
+        {
+            get
+            {
+                return ProjectStageTime(AveragePaceMinutesPerMile);
+            }
+        }
+
+        // Time since start plus the time to finish at the current pace. Null without a usable pace.
+        public TimeSpan? ProjectedStageTimeAtCurrentPace
+        {
+            get
+            {
+                return ProjectStageTime(CurrentPaceMinutesPerMile);
             }
         }
 
         /// <summary>
         /// Stage, Number, CurrentLocation, IsOffRoute and the pace are not copied. The finish time
-        /// is copied through its field, so the copy keeps its own CurrentTime.
+        /// is copied through its field, so the copy keeps its own CurrentTime. As the pace is not
+        /// copied, a copy has no projection at the current pace.
         /// </summary>
         public CurrentStageProgressData Clone()
         {
@@ -193,5 +214,83 @@
 
             return cspd;
         }
+
+        // A pace can be shown or projected from only when it is positive and finite.
+        private static bool IsUsablePace(double pace)
+        {
+            return pace > 0 && !double.IsInfinity(pace) && !double.IsNaN(pace);
+        }
+
+        private bool TryGetProjectedTimeToFinish(double pace, out TimeSpan timeToFinish)
+        {
+            timeToFinish = new TimeSpan(0, 0, 0);
+
+            if (!IsUsablePace(pace))
+                return false;
+
+            // A negative distance to finish counts as already finished.
+            double distance = Math.Max(DistanceToFinish, 0);
+
+            return TryMinutesToTimeSpan(distance * pace, out timeToFinish);
+        }
+
+        private DateTime? ProjectFinishTime(double pace)
+        {
+            TimeSpan timeToFinish;
+            if (!TryGetProjectedTimeToFinish(pace, out timeToFinish))
+                return null;
+
+            // Past the last representable date there is no finish time to give.
+            if (timeToFinish > DateTime.MaxValue.Subtract(CurrentTime))
+                return null;
+
+            return CurrentTime.Add(timeToFinish);
+        }
+
+        private TimeSpan? ProjectStageTime(double pace)
+        {
+            TimeSpan timeToFinish;
+            if (!TryGetProjectedTimeToFinish(pace, out timeToFinish))
+                return null;
+
+            try
+            {
+                return TimeSinceStart.Add(timeToFinish);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        // Splits a minute total into hours, minutes and seconds. For example, 95.5 minutes
+        // becomes 1 h, 35 min, 30 s. The whole minutes are truncated, as the seconds hold
+        // the fraction. Infinite, NaN or too large totals give false and leave zero.
+        private static bool TryMinutesToTimeSpan(double totalMinutes, out TimeSpan result)
+        {
+            result = new TimeSpan(0, 0, 0);
+
+            if (double.IsNaN(totalMinutes) || double.IsInfinity(totalMinutes))
+                return false;
+
+            try
+            {
+                double hr = Math.Truncate(totalMinutes / 60);
+                double minutes = totalMinutes - hr * 60;
+                double seconds = minutes - Math.Truncate(minutes);
+                seconds = seconds * 60;
+
+                result = new TimeSpan(Convert.ToInt32(hr), Convert.ToInt32(Math.Truncate(minutes)), Convert.ToInt32(seconds));
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
     }
 }
